A model can make several DAO calls in one operation, but only the last call's outcome reaches the page. Each call overwrites the message, exception text, error code and result type of the one before. If the first record is refused and the second is saved, the page reports plain success and the refusal is lost.

Models should be able to report such an operation as a whole: every distinct message and exception text in call order, plus the result type and error code of the first call that did not succeed. The data source stays the last call's. Models that don't opt in must behave exactly as now.

The outcome of a model lives in plain fields: Message, ExcMessage, ErrorCode and ResultType, with DataSource beside them. The class comment gives the reason they are fields, which is that models pass them as out arguments to the DAOs. That choice is also the cause of the problem. A method with an out parameter has to assign it before it returns normally, so a second DAO call with the same fields always replaces what the first one left there.

The explicit IModel members make this visible to the page, because each of them just returns the matching field. Take an operation that saves two records. The first call leaves the message "Duplicate", the error code "17" and ResultType Alert. The second leaves "Saved", an empty code and Success. Under the present members the controller reads "Saved", an empty code and Success, and nothing in the model remembers that the first record was refused.

A model can work around this with local variables and some joining of its own, but then each model picks its own rules for which result wins and how texts are combined. The base already owns the outcome and the way IModel reads it, so the rule belongs here. I add two protected methods: StartSteps, which a model calls at the start of such an operation, and KeepStep, which it calls after each DAO call. The explicit members then combine what was kept with what the fields hold.

I considered turning the fields into properties that accumulate on assignment, and that is ruled out at once: a property cannot be passed as an out argument, so the models that do so would stop compiling. Accumulating on every assignment would also change models that set Message twice on purpose. Opting in by a call keeps the fields as they are and leaves the decision to the model that knows it is making several calls.

For the result type I take the first one that is not Success. I do not rank the failing values against each other, because nothing here says that one is worse than another, and the first failure is usually the one that explains the rest. The error code has to come from that same call. Taking the first non-empty code instead would be wrong if a DAO returns something like "0" on success, since that would hide the real code of a later failure. So the code and the result type are kept together, in one condition.

Texts need more care. An operation over twelve records that all end in "Saved" should not give the page "Saved" twelve times, so a text already kept is not added again. This matters for another reason too: a message may be a key that the page or controller looks up, and collapsing equal texts leaves a single key intact. Two different texts are joined with "; ", and whether anything downstream looks up Message as a key still has to be checked before a model that sends keys starts using this.

KeepStep does not clear the fields. The next DAO call overwrites them anyway, and leaving them alone means that code reading a public field directly finds the last call's value, as it does today. It also means the call after the final step is harmless either way: if the model keeps the last step, its text is both kept and still in the field, and the join drops the repeat. If it does not, the members still pick the last outcome up from the fields.

With the example above, the new members give "Duplicate; Saved", the code "17" and Alert. If both calls end in "Saved" and Success, they give "Saved", the second call's code and Success. For a model that never calls KeepStep both lists are empty, the kept code is null and the kept result is Success, so every member returns its field untouched, including a null Message if a DAO leaves one.

The setter of IModel.ResultType needs attention. Today a value set through the interface is the value read back. If the kept result went on winning, setting Success after a failed step would have no effect. The setter therefore drops the kept result type before writing the field. It leaves the kept error code alone, because assigning a result type does not alter the code now and should not start to.

A model object may serve more than one operation, so StartSteps has to forget everything that was kept. It also puts the four outcome fields back to the values they have in a new model. Otherwise an operation that turns out to have no records to save, or a step that never writes Message, would report a leftover from the operation before. DataSource is outside all of this: it carries data, not a verdict, and there is no sensible way to join two of them, so it stays whatever the last call left. The class comment should say so.

Tests can use a small model deriving from ModelBase and read it through IModel. They should pin a refusal followed by a success, two equal messages, a success with code "0" followed by a failure with code "17", a null or empty text between two real ones, reading back a ResultType set after a kept failure, and a second StartSteps on the same object. One more should assign the fields without either method and confirm that the members return them unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace EasyPay.Model
@@ -7,6 +8,9 @@
     /// leaves its outcome in DataSource, Message, ExcMessage, ErrorCode and ResultType, which the
     /// controller hands back to the page. The outcome members are fields because the models pass
     /// them as out arguments to the DAOs; IModel reads them through the explicit members below.
+    /// Each DAO call overwrites the outcome of the one before. A model that makes several calls in
+    /// one operation calls StartSteps first and KeepStep after each call; IModel then gives the
+    /// outcome of all of them, except for DataSource, which is always that of the last call.
     /// A model that does not handle one of the IModel operations inherits the empty one here.
     /// </summary>
     public class ModelBase : IModel
@@ -20,6 +24,14 @@
         public string ExcMessage = string.Empty;
         public string ErrorCode = string.Empty;
         public Enums.Result ResultType = Enums.Result.Success;
+
+        // What KeepStep has kept of the DAO calls of the operation. The error code is null and the
+        // result type Success as long as no kept call has ended otherwise.
+        private const string StepSeparator = "; ";
+        private readonly List<string> keptMessages = new List<string>();
+        private readonly List<string> keptExcMessages = new List<string>();
+        private string keptErrorCode = null;
+        private Enums.Result keptResultType = Enums.Result.Success;
 
         /// <summary>
         /// The request keys, actions and message keys that the models read from their base; each holds its own name (the original texts are not known).
@@ -83,6 +95,31 @@
         {
         }
 
+        /// <summary>Starts an operation of several DAO calls: forgets the kept outcomes and resets the outcome fields, except DataSource.</summary>
+        protected void StartSteps()
+        {
+            keptMessages.Clear();
+            keptExcMessages.Clear();
+            keptErrorCode = null;
+            keptResultType = Enums.Result.Success;
+            Message = string.Empty;
+            ExcMessage = string.Empty;
+            ErrorCode = string.Empty;
+            ResultType = Enums.Result.Success;
+        }
+
+        /// <summary>Keeps the outcome of the DAO call just made, so that the next call may overwrite the fields.</summary>
+        protected void KeepStep()
+        {
+            AddText(keptMessages, Message);
+            AddText(keptExcMessages, ExcMessage);
+            if (keptResultType == Enums.Result.Success && ResultType != Enums.Result.Success)
+            {
+                keptErrorCode = ErrorCode ?? string.Empty;
+                keptResultType = ResultType;
+            }
+        }
+
         public virtual void Create(object obj) { }
         public virtual void Update(object obj) { }
         public virtual void Save(object obj) { }
@@ -90,9 +127,34 @@
         public virtual void Delete(object obj) { }
 
         object IModel.DataSource { get { return DataSource; } }
-        string IModel.Message { get { return Message; } }
-        string IModel.ExceptionMsg { get { return ExcMessage; } }
-        string IModel.ErrorCode { get { return ErrorCode; } }
-        EasyPay.Enums.Result IModel.ResultType { get { return ResultType; } set { ResultType = value; } }
+        string IModel.Message { get { return JoinTexts(keptMessages, Message); } }
+        string IModel.ExceptionMsg { get { return JoinTexts(keptExcMessages, ExcMessage); } }
+        string IModel.ErrorCode { get { return keptErrorCode ?? ErrorCode; } }
+        EasyPay.Enums.Result IModel.ResultType
+        {
+            get { return keptResultType != Enums.Result.Success ? keptResultType : ResultType; }
+            set { keptResultType = Enums.Result.Success; ResultType = value; }
+        }
+
+        /// <summary>The kept texts and the last one in call order; just the last one if none is kept.</summary>
+        private static string JoinTexts(List<string> kept, string last)
+        {
+            if (kept.Count == 0)
+            {
+                return last;
+            }
+            List<string> texts = new List<string>(kept);
+            AddText(texts, last);
+            return string.Join(StepSeparator, texts.ToArray());
+        }
+
+        /// <summary>Adds a text unless it is empty or already there.</summary>
+        private static void AddText(List<string> texts, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
     }
 }
